In the TRA49 table definition, each key column's name is typed out again in every index that uses it. A rename therefore has to be repeated by hand in several places, and a misspelled name in an index still compiles and silently describes a column the table does not have. Each column name should be written once, with a misspelled reference stopping the build. The table, its columns, their order and its indexes must come out exactly as today, and the header comment should stay accurate.

The constructor names its columns as string literals twice over: once when each ModelColumn is created, and again in the string list each index gets as its Columns. The five columns of the two IX indexes, T_COMP, N_COMP, T_COMP_C, N_COMP_C and BARRA_C, are each spelled three times. ID_TRA49 is spelled twice, and only FILLER appears once. That makes eighteen literals for seven names, and the header comment itself warns that a rename means visiting every index list.

The cause is that nothing ties an index entry to the column it means. An index list is a List of string, so the compiler accepts any text. Suppose someone types "N_COM_C" instead of "N_COMP_C" in the second index. Today that builds, and the index describes a column that the Columns section never declares. Whether something later compares the two is a question for ModelTable or its consumers and would have to be checked there, but this class should not lean on it. The names also differ by a single suffix, which makes such slips easy to make and hard to spot in review.

I want one declaration per column name, used both where the column is created and where an index refers to it. Private string constants do this with the least machinery. With COL_N_COMP_C declared once, the same slip becomes COL_N_COM_C, an identifier that does not exist, and the build stops on that line. Renaming BARRA_C today means touching its column line and both IX lists; afterwards the value changes in one constant and all three uses follow.

I considered taking the index names from the Columns collection by position, since the columns have just been added there. That swaps a readable name for a number that shifts whenever a column is inserted, which is worse. A helper in ModelTable that checks index names against the columns would catch mistakes only at run time and would reach into other tables, so it is too wide for this need. Making the constants public would offer callers something nobody needs yet, so they stay private.

For the constant names I keep the database spelling behind a COL_ prefix instead of turning it into Pascal case. TCompColumn beside TCompCColumn would be hard to tell apart, while COL_T_COMP and COL_T_COMP_C read the same way as the columns they stand for. FILLER gets a constant as well, although no index uses it, so that the column section follows one pattern and a later index has a name ready.

The result has to be identical. A constant is replaced by its value at compile time, so the first index still receives T_COMP, N_COMP, T_COMP_C, N_COMP_C, BARRA_C, and the second still receives T_COMP_C, N_COMP_C, BARRA_C, T_COMP, N_COMP. Those two orders are deliberately different, so I keep a separate list for each and do not fold them into one shared list. The type ids, lengths and nullability of the columns stay as they are, as does the order in which the columns are added. The header sentence about plain strings becomes false, so it has to describe the constants instead.

One gap remains: the compiler cannot tell when a valid constant is used in the wrong place, such as COL_N_COMP where COL_N_COMP_C is meant. A test should therefore build the table and pin the seven column names in order, together with the exact ordered column list of IX_0, IX_1 and PK_TRA49. It should spell the expected names as literals of its own, so that a mistyped constant value fails there too. It could also assert that every name in an index occurs among the table's columns.

@@ -1,24 +1,34 @@
 /*
  * Defines the TRA49 table: the constructor passes the name to ModelTable, then fills Columns and
  * afterwards Indexes. Every column except FILLER is declared not nullable, so each part of the
- * keys below must always be given. Index columns are plain strings, so renaming a column means
- * editing every index list that names it.
+ * keys below must always be given. Each column name is written once, as a private constant at the
+ * top of the class. Columns and the index lists both use these constants, so a rename is made in
+ * one place and a misspelled reference does not compile.
  */
 namespace FentaTro.Doctor.Model.Model_950000.Tables
 {
     public class TRA49 : ModelTable
     {
+        // Column names exactly as they stand in the database.
+        private const string COL_BARRA_C = "BARRA_C";
+        private const string COL_FILLER = "FILLER";
+        private const string COL_ID_TRA49 = "ID_TRA49";
+        private const string COL_N_COMP = "N_COMP";
+        private const string COL_N_COMP_C = "N_COMP_C";
+        private const string COL_T_COMP = "T_COMP";
+        private const string COL_T_COMP_C = "T_COMP_C";
+
         public TRA49() : base("TRA49")
         {
-            Columns.Add(new ModelColumn("BARRA_C"){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
-            Columns.Add(new ModelColumn("FILLER"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
+            Columns.Add(new ModelColumn(COL_BARRA_C){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
+            Columns.Add(new ModelColumn(COL_FILLER){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
             // ID_TRA49 is the single column of the PK_TRA49 primary key at the end of the
             // constructor.
-            Columns.Add(new ModelColumn("ID_TRA49"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("N_COMP"){SystemTypeId = 167, MaxLength = 13, IsNullable = false});
-            Columns.Add(new ModelColumn("N_COMP_C"){SystemTypeId = 167, MaxLength = 13, IsNullable = false});
-            Columns.Add(new ModelColumn("T_COMP"){SystemTypeId = 167, MaxLength = 3, IsNullable = false});     
-            Columns.Add(new ModelColumn("T_COMP_C"){SystemTypeId = 167, MaxLength = 3, IsNullable = false});
+            Columns.Add(new ModelColumn(COL_ID_TRA49){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Columns.Add(new ModelColumn(COL_N_COMP){SystemTypeId = 167, MaxLength = 13, IsNullable = false});
+            Columns.Add(new ModelColumn(COL_N_COMP_C){SystemTypeId = 167, MaxLength = 13, IsNullable = false});
+            Columns.Add(new ModelColumn(COL_T_COMP){SystemTypeId = 167, MaxLength = 3, IsNullable = false});
+            Columns.Add(new ModelColumn(COL_T_COMP_C){SystemTypeId = 167, MaxLength = 3, IsNullable = false});
             
             // IX_0 and IX_1 hold the same five columns in different orders and both are unique.
             // Either one rejects a second row with the same T_COMP, N_COMP, T_COMP_C, N_COMP_C and
@@ -30,7 +40,7 @@
                 IndexType = 2, 
                 Columns = new System.Collections.Generic.List<string>()
                 {
-                    "T_COMP","N_COMP","T_COMP_C","N_COMP_C","BARRA_C"
+                    COL_T_COMP, COL_N_COMP, COL_T_COMP_C, COL_N_COMP_C, COL_BARRA_C
                 }
             });
             Indexes.Add(new ModelIndex("IX_1")
@@ -40,7 +50,7 @@
                 IndexType = 2,
                 Columns = new System.Collections.Generic.List<string>()
                 {
-                    "T_COMP_C","N_COMP_C","BARRA_C","T_COMP","N_COMP"
+                    COL_T_COMP_C, COL_N_COMP_C, COL_BARRA_C, COL_T_COMP, COL_N_COMP
                 }
             });
             // The primary key is the one index in this table with IndexType 1; the two IX entries
@@ -52,7 +62,7 @@
                 IndexType = 1,
                 Columns = new System.Collections.Generic.List<string>()
                 {
-                    "ID_TRA49"
+                    COL_ID_TRA49
                 }
             });
         }
